The orders-per-customer screen only says whether a row is fully served. A row with 3 of 5 units delivered looks exactly like one where nothing has gone out, and the outstanding quantity appears nowhere, so staff have to work it out when a customer asks what is still to come. Rows that carry units should tell partly served apart from untouched, and should also carry the number of units still to be served, with nothing outstanding on cancelled orders. The existing transferred, cancelled and fully served texts must stay as they are.

The listing method adds two text columns to the result table, estado_c and estado_d, and fills them row by row. The first describes the order as transferred or cancelled. The second is meant to describe how far the goods have been served, but it only ever receives one value, "Sí", and only when unidades minus servidas is exactly zero. Every other outcome falls through the same condition and leaves the cell unset.

That single condition is the cause of the gap. With unidades 5 and servidas 5 the row gets "Sí". With 5 and 3 it gets nothing, and with 5 and 0 it also gets nothing. The two quantities are already read and subtracted at that point, so the information exists for a moment and is then thrown away as a yes or no answer.

I want two things out of that subtraction: a third state for rows that have been started but not finished, and the remaining quantity itself. The state belongs in estado_d, because that column already answers the question of service and whatever displays it today probably displays the new text as well. I use "Parcial", which is short and sits naturally beside "Sí".

The quantity deserves its own column instead of being folded into the text. A string such as "Parcial, 2" could not be summed or sorted properly, and a row with nothing served would still show no number. So I add estado_p, named after its two neighbours and typed as decimal. For 5 and 3 it holds 2, for 5 and 0 it holds 5, and for 5 and 5 it holds 0.

The column should only exist when it can be filled. The present condition already demands that servidas and traspasado are present in the table before comparing units, and it asks that again for every row. I evaluate it once before the loop and use the answer both to decide whether estado_p is created and to decide whether rows are compared. A listing that brings no served quantity keeps exactly the two added columns it has now.

The test on tipo_iva stays. Rows where it is blank are skipped today, probably because they are headings or text rows without a real quantity, and converting their units could fail. I keep the same order of evaluation: the columns are checked first, then tipo_iva, and only then are unidades and servidas converted. On a skipped row estado_d and estado_p simply remain unset.

An unserved row must also keep its present value in estado_d. Today nothing is written there, so the cell stays as a database null and not as an empty string. If I assigned the helper's result blindly, 5 and 0 would turn that null into an empty string, which a consumer could tell apart. I therefore write the text only when there is one, and the difference never appears.

Signs need some care, because an order row can plausibly hold negative units for a return. A plain check that servidas is above zero and below unidades would miss units of -4 with -1 served. I compare the signs of both quantities and then their absolute values, so that row reads "Parcial" with -3 outstanding. A served quantity running against the ordered one, such as 5 and -1, is not called partial, although 6 units do remain outstanding.

Over-delivery is the other awkward case. With unidades 5 and servidas 7 the subtraction gives -2, and today the row shows nothing in estado_d. I leave that text alone, since neither "Sí" nor "Parcial" has been agreed for it, and I report 0 outstanding, because a negative figure would read as units owed in the wrong direction. The rule is that the remainder counts only when it has the same sign as the ordered units, which also gives 0 for a row with no ordered units and something served.

Cancelled orders have nothing left to deliver, whatever the quantities say. A cancelled row with 5 ordered and 3 served therefore gets 0 in estado_p instead of 2. It still reads "Parcial" in estado_d, since that text describes what actually went out, just as a cancelled row with 5 and 5 already reads "Sí" and keeps doing so.

Transferred rows are less clear-cut. The flag probably means the order has moved on to a later document, but by itself it says nothing about the quantity. If such a row holds 5 and 3, showing 2 outstanding is the safer choice, because a zero would hide a shortfall that the figures plainly contain. Whether the business regards those units as closed still has to be checked with whoever defines the transfer process.

The order text needs only light handling. At present estado_c is written twice, first for transferred and then overwritten for cancelled, so cancelled wins when both flags are true. Since I now need the cancelled flag for the outstanding units, I read both flags once into locals and let a small function choose the text, testing cancelled first. Both flags true still gives "Cancelado", only the first gives "Traspasado", and neither gives an empty string.

I place the rules in private static functions that take plain values, and keep the four texts as constants near the top of the class. The loop then only reads the row and stores the answers. I considered passing the whole DataRow to each function, but that would tie the sign and cancellation rules to column names for no benefit. Three sales buttons open this form through its parameterless constructor, which I do not touch, so they compile and open it as before. What does need checking is how the base screen lays out its grid: it may need a heading or a position for the extra column, and any report that reads this table should tolerate it.

A test should run a table through the listing step with 5/5, 5/3, 5/0, 5/7 and -4/-1 and pin both the text and the number for each, including that 5/0 leaves estado_d null. It should repeat 5/3 with the cancelled flag set and expect "Cancelado", "Parcial" and 0. One row with a blank tipo_iva should stay unset, and one table without servidas should come back without estado_p. Together these cover each branch of the service text and the outstanding units, and they protect the existing "Sí" and "Cancelado" texts from drifting.

@@ -2,7 +2,9 @@
  * Shows a customer's orders through a base per-customer document screen, which is given an order
  * listing object at construction. When data is refreshed, the summary options are built here, the
  * listing is run, columns turned off by global settings are removed, and two text status columns
- * are added to each row. The detail view reuses the base data options but switches line output on.
+ * are added to each row: one for the order and one for how far its units have been served. When
+ * the listing brings served units, a numeric column with the units still to be served is added
+ * too. The detail view reuses the base data options but switches line output on.
  * The capture button opens a separate order listing, pre-filtered to the current customer code
  * when one is entered.
  */
@@ -24,6 +26,15 @@
     public class frmDocumentosPedidosPorCliente : frmDocumentosPorCliente
     {
         private System.ComponentModel.IContainer components = null;
+
+        #region TEXTOS DE ESTADO
+        // Texts for estado_c (state of the order).
+        private const string _cTraspasado = "Traspasado";
+        private const string _cCancelado = "Cancelado";
+        // Texts for estado_d (how far the units of the row have been served).
+        private const string _cServido = "Sí";
+        private const string _cServidoParcial = "Parcial";
+        #endregion
 
         #region CODIGO LISTADOS
         private static brinoria.listados.Clases.Listados GetListadosInstance()
@@ -78,6 +89,12 @@
             return toList;
         }
 
+        /// <summary>
+        /// Ejecuta el listado y añade a cada fila el estado del pedido (estado_c), el estado de
+        /// servicio (estado_d) y, si el listado trae unidades servidas, las pendientes (estado_p)
+        /// </summary>
+        /// <param name="toLis">listado con las opciones ya cargadas</param>
+        /// <returns>tabla de resultados con las columnas de estado</returns>
         protected override DataTable _Refrescar_Datos_ExecuteListado(Listados toLis)
         {
             //ejecutamos el listado
@@ -116,20 +133,27 @@
             loData.Columns.Add("estado_c");
             loData.Columns.Add("estado_d");
 
+            // The pending units column only exists when the listing brings served units.
+            bool llConServidas = loData.Columns.Contains("servidas") && loData.Columns.Contains("traspasado");
+            if (llConServidas) loData.Columns.Add("estado_p", typeof(decimal));
+
             foreach (DataRow dr in loData.Rows)
             {
-                // Cancelled is written after transferred, so it wins: a row with both flags true
-                // gets "Cancelado".
-                dr["estado_c"] = System.Convert.ToBoolean(dr["traspasado"]) ? "Traspasado" : string.Empty;
-                dr["estado_c"] = System.Convert.ToBoolean(dr["cancelado"]) ? "Cancelado" : dr["estado_c"];
-
-                // Marks the row as fully served when tipo_iva is not blank and served units equal
-                // ordered units. For example, unidades 5 and servidas 5 give "Sí", while 5 and 3
-                // leave the value empty.
-                if (loData.Columns.Contains("servidas") && loData.Columns.Contains("traspasado") &&
-                     !string.IsNullOrWhiteSpace(System.Convert.ToString(dr["tipo_iva"])) &&
-                    (System.Convert.ToDecimal(dr["unidades"]) - System.Convert.ToDecimal(dr["servidas"])) == 0)
-                    dr["estado_d"] = "Sí";
+                bool llTraspasado = System.Convert.ToBoolean(dr["traspasado"]);
+                bool llCancelado = System.Convert.ToBoolean(dr["cancelado"]);
+                dr["estado_c"] = _Texto_Estado_Pedido(llTraspasado, llCancelado);
+
+                // Units are only compared on rows whose tipo_iva is not blank.
+                if (!llConServidas || string.IsNullOrWhiteSpace(System.Convert.ToString(dr["tipo_iva"]))) continue;
+
+                decimal lnUnidades = System.Convert.ToDecimal(dr["unidades"]);
+                decimal lnServidas = System.Convert.ToDecimal(dr["servidas"]);
+
+                // For example, unidades 5 and servidas 5 give "Sí" and 0 pending, 5 and 3 give
+                // "Parcial" and 2 pending, and 5 and 0 leave the text unset with 5 pending.
+                string lcServicio = _Texto_Estado_Servicio(lnUnidades, lnServidas);
+                if (lcServicio.Length > 0) dr["estado_d"] = lcServicio;
+                dr["estado_p"] = _Unidades_Pendientes(lnUnidades, lnServidas, llCancelado);
             }
             #endregion
             return loData;
@@ -150,6 +174,43 @@
             return toList;
         }
         #endregion
+        #endregion
+
+        #region ESTADOS
+        /// <summary>
+        /// Texto de estado del pedido; cancelado prevalece sobre traspasado
+        /// </summary>
+        private static string _Texto_Estado_Pedido(bool tlTraspasado, bool tlCancelado)
+        {
+            if (tlCancelado) return _cCancelado;
+            return tlTraspasado ? _cTraspasado : string.Empty;
+        }
+
+        /// <summary>
+        /// Texto de servicio de la fila; vacío si no se ha servido nada o se ha servido de más
+        /// </summary>
+        private static string _Texto_Estado_Servicio(decimal tnUnidades, decimal tnServidas)
+        {
+            if (tnUnidades == tnServidas) return _cServido;
+
+            // Signs are compared so that rows with negative units are treated like the others.
+            bool llMismoSigno = System.Math.Sign(tnUnidades) == System.Math.Sign(tnServidas);
+            if (llMismoSigno && System.Math.Abs(tnServidas) < System.Math.Abs(tnUnidades)) return _cServidoParcial;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Unidades que quedan por servir; un pedido cancelado no deja nada pendiente
+        /// </summary>
+        private static decimal _Unidades_Pendientes(decimal tnUnidades, decimal tnServidas, bool tlCancelado)
+        {
+            if (tlCancelado) return 0m;
+
+            // A remainder with the opposite sign means more was served than ordered.
+            decimal lnPendientes = tnUnidades - tnServidas;
+            return System.Math.Sign(lnPendientes) == System.Math.Sign(tnUnidades) ? lnPendientes : 0m;
+        }
         #endregion
 
         #region EVENTOS
